Setting a label's text and stroke colour through SetLabelColor creates a small heap array on every call, in the UILabel and the UILabelEx versions alike, only to hold four numbers for the length of the method. The versions that derive the stroke from the text colour go through the same path and pay it too. Screens that colour many labels at once therefore leave needless garbage for the collector, which risks hitches on weaker devices. Colouring a label should allocate nothing of its own, and every label must look exactly as it does today.

SetLabelColor with an explicit stroke does two things. It assigns the text colour, then squeezes the four stroke channels into two floats, grayScale and brightness. To do the second part it creates a new float[4], fills it in a loop, and reads the four elements back in the last two statements. The array never leaves the method, so each call produces one short-lived heap object for no lasting purpose.

The UILabelEx overload repeats the same body, so it has the same cost. The two overloads without a stroke compute a half-brightness stroke and then call the longer version for their label type, so they inherit the allocation as well. All four entry points are affected, and fixing only one of the two longer overloads would leave the other label type behaving as before.

One array of four floats is tiny, and a single call does not matter. What matters is the shape of the use: this is a helper for styling labels, and labels come in lists and maps. A community war city, for example, colours its occupier's name with a cyan text and a dark stroke, and that probably happens for each city whenever the map is set up or refreshed. The garbage then grows with the number of labels, and Unity's collector stops the game while it cleans up.

There is a smaller cost next to the allocation. The loops reach the channels through the Color indexer, which has to choose a field from an integer on every access. The default-stroke loop does that twice per channel, once to read and once to write. With only four known channels, naming r, g, b and a directly says the same thing with less work, and it makes the pairing of channels easier to read.

I want the packing rule to live in one private method that takes two channels and returns the packed float, with a second private method that reduces a single channel to two decimals. Each longer overload then assigns grayScale from red and green, and brightness from blue and alpha. Everything is passed by value, so there is nothing to put on the heap, and the rule no longer exists in two copies that could drift apart.

The obvious smaller step is to keep the loop and reuse a static buffer. That would also stop the garbage, but it introduces shared mutable state into a helper that has no need of it, and it keeps both the loop and the indexer. Remembering packed results by colour is worse still: it needs a lookup and storage that grows, to save an arithmetic step that costs next to nothing. Plain values are the simplest answer here.

I also consider skipping the property assignments when the label already has the same colours. That might save more if the setters trigger a rebuild, but it depends on how UILabel and UILabelEx treat an unchanged value, and that would have to be checked first. I leave the assignments alone: color first, then grayScale, then brightness, on every call, as happens today.

The results must match exactly, because the two floats are probably unpacked again when the text is drawn, and a slip in the second decimal would shift a colour. So the cap stays the same, with a channel of 1 or more becoming 0.99, and every other channel still goes through Mathf.FloorToInt of the channel times 100, divided by 100f. I keep that expression as it stands instead of folding the constants, since values near a hundredth are sensitive to how the product is rounded.

One detail is easy to miss. Storing into a float array forces each intermediate value to single precision, while a value returned from a method may be carried at higher precision by some runtimes. Without care the last bit of the sum could differ from what the array version gives. An explicit cast to float on the quantised channel asks for the same narrowing that the array store provides, and a short comment explains why the cast is there, so that nobody tidies it away.

Take the city label's stroke, (0.18, 0.15, 0.1) with the alpha left at 1. Under the present lines the array becomes 0.18, 0.15, 0.1 and 0.99, so grayScale is 0.18 plus 0.0015, which is 0.1815, and brightness is 0.1 plus 0.0099, which is 0.1099. Under the new lines the red and green pair gives 0.1815 and the blue and alpha pair gives 0.1099. The label is the same, and the array is gone.

For the shorter overloads, take the text colour (1, 0.6, 0.2, 1). The present loop halves the first three channels and keeps alpha, giving the stroke (0.5, 0.3, 0.1, 1), which packs to a grayScale of 0.503 and a brightness of 0.1099. Building a Color directly from the halved r, g and b and the untouched a gives the same stroke and the same two numbers. Color is a struct, so constructing one does not allocate.

The odd inputs keep their behaviour too. A channel above 1 is still capped, a channel of exactly 1 still takes the capped branch because the comparison remains greater than or equal, and a negative channel is still floored without any clamp. I do not add a lower clamp, because that would change a result and has nothing to do with the cost being addressed here.

No signature changes, so callers compile and behave as they do now. I keep separate overloads for UILabel and UILabelEx instead of merging them, since whether the two types share a base that offers these properties still has to be checked. The explanation of the packing, with its worked example, belongs beside the method that performs it, and the header at the top of the file should say that this path is meant to stay free of allocations.

A test should pin the packed values for both label types: the two colours above, a stroke of (0.5, 0.257, 1, 1) giving 0.5025 and 0.9999, and a channel above 1. It is worth comparing against the old array formula bit for bit over a sweep of channel values, on the runtime the game ships with, because that is where a precision difference would show. A profiler check that repeated calls add no managed allocation from SetLabelColor itself would cover the other half.

@@ -5,6 +5,8 @@
  * stored value and text, and pack a stroke colour into a label's grayScale and brightness. A few
  * helpers perform actions such as sending a private message or opening the gift window. The
  * shorter CreateInstance and SetLabelColor overloads pass default values to the longer ones.
+ * SetLabelColor may run for every label of a list or map, so its colour maths works on plain
+ * values and creates no heap objects.
  */
 using COCLocalization;
 using UnityEngine;
@@ -580,31 +582,38 @@
         return joinReq > 0 ? string.Format(L.IET_REQ_EPN, joinReq) : L.IET_REQ_CLOSED;
     }
 
+    /// <summary>
+    /// Packs two stroke channels into one float as first + second/100. The second term stays below
+    /// 0.01, so it never overlaps the first channel's two digits. Example: stroke (0.5, 0.257, 1,
+    /// 1) gives 0.5, 0.25, 0.99, 0.99, so red and green pack to 0.5025, blue and alpha to 0.9999.
+    /// </summary>
+    private static float PackStrokeChannels(float first, float second)
+    {
+        return QuantizeStrokeChannel(first) + QuantizeStrokeChannel(second) / 100f;
+    }
+
+    /// <summary>
+    /// Floors a stroke channel to two decimals and caps it at 0.99.
+    /// </summary>
+    private static float QuantizeStrokeChannel(float channel)
+    {
+        if (channel >= 1)
+        {
+            return 0.99f;
+        }
+
+        // The cast looks redundant, but some runtimes carry float results at higher precision. It
+        // narrows the value before it is packed.
+        return (float)(Mathf.FloorToInt(channel * 100) / 100f);
+    }
+
     //tool for setting color with border
     public static void SetLabelColor(UILabel label, Color textColor, Color strokeColor)
     {
         label.color = textColor;
-        // Each stroke channel is floored to two decimals and capped at 0.99. Channel pairs are
-        // then packed as first + second/100: red and green into grayScale, blue and alpha into
-        // brightness. The second term stays below 0.01, so it never overlaps the first channel's
-        // two digits. Example: stroke (0.5, 0.257, 1, 1) gives 0.5, 0.25, 0.99, 0.99, so grayScale
-        // 0.5025 and brightness 0.9999.
-        float[] data = new float[4];
-        for (int i = 0; i != 4; ++i)
-        {
-            float c = strokeColor[i];
-            if (c >= 1)
-            {
-                data[i] = 0.99f;
-            }
-            else
-            {
-                data[i] = Mathf.FloorToInt(c * 100) / 100f;
-            }
-        }
-
-        label.grayScale = data[0] + data[1] / 100f;
-        label.brightness = data[2] + data[3] / 100f;
+        // Red and green go into grayScale, blue and alpha into brightness.
+        label.grayScale = PackStrokeChannels(strokeColor.r, strokeColor.g);
+        label.brightness = PackStrokeChannels(strokeColor.b, strokeColor.a);
     }
 
     //tool for setting color with border
@@ -613,46 +622,27 @@
         label.color = textColor;
 
         // Same packing as the UILabel overload.
-        float[] data = new float[4];
-        for (int i = 0; i != 4; ++i)
-        {
-            float c = strokeColor[i];
-            if (c >= 1)
-            {
-                data[i] = 0.99f;
-            }
-            else
-            {
-                data[i] = Mathf.FloorToInt(c * 100) / 100f;
-            }
-        }
-
-        label.grayScale = data[0] + data[1] / 100f;
-        label.brightness = data[2] + data[3] / 100f;
+        label.grayScale = PackStrokeChannels(strokeColor.r, strokeColor.g);
+        label.brightness = PackStrokeChannels(strokeColor.b, strokeColor.a);
+    }
+
+    /// <summary>
+    /// The default stroke is the text colour at half brightness with the same alpha: (1, 0.6, 0.2,
+    /// 1) gives (0.5, 0.3, 0.1, 1).
+    /// </summary>
+    private static Color GetDefaultStrokeColor(Color textColor)
+    {
+        return new Color(textColor.r * 0.5f, textColor.g * 0.5f, textColor.b * 0.5f, textColor.a);
     }
 
     public static void SetLabelColor(UILabel label, Color textColor)
     {
-        Color strokeColor = textColor;
-        // The default stroke is the text colour at half brightness with the same alpha: (1, 0.6,
-        // 0.2, 1) gives (0.5, 0.3, 0.1, 1).
-        for (int i = 0; i != 3; ++i)
-        {
-            strokeColor[i] *= 0.5f;
-        }
-
-        SetLabelColor(label, textColor, strokeColor);
+        SetLabelColor(label, textColor, GetDefaultStrokeColor(textColor));
     }
 
     public static void SetLabelColor(UILabelEx label, Color textColor)
     {
-        Color strokeColor = textColor;
-        for (int i = 0; i != 3; ++i)
-        {
-            strokeColor[i] *= 0.5f;
-        }
-
-        SetLabelColor(label, textColor, strokeColor);
+        SetLabelColor(label, textColor, GetDefaultStrokeColor(textColor));
     }
 
     /// <summary>
